An item's type decides which modifier effects it starts with, but that link is lost as soon as the item exists. Assigning a new type leaves the old type's modifiers in place, while building a fresh classification loses the rarity and any modifiers added since. Make it possible to turn a classification into another type so that the modifiers belonging to the type are exchanged, while the rarity and separately added modifiers stay. Callers should also be able to ask whether a modifier came with the type. Copies must behave the same way. Plain type assignment keeps its present meaning.

A classification gets its modifiers from its type at exactly one moment. The constructor stores the type, creates the modifier list and hands that list to ClassificationManager.LookupModifiers. After that the type and the list go separate ways: the classificationType setter only stores the value, so the item can say it is one thing while carrying the effects of another.

The cause is that the list does not record where its entries come from. LookupModifiers writes straight into the same list that callers reach through modifierEffects, so an effect that belongs to the type and one that something else puts there later look alike. Any attempt to exchange the type's effects must either empty the whole list and lose the extra ones, or leave everything and stack the new type's effects on top.

Take a type whose lookup supplies two effects, a1 and a2, and suppose a caller then adds x. The list is a1, a2, x. Assigning a type whose lookup supplies only b1 leaves a1, a2, x with the new type beside it, a count of 3 and no b1 at all. Constructing a new classification with the second type gives just b1, but x is gone and so is whatever rarity was set. With the change, reclassifying gives b1, x: a count of 2, the right type and the rarity untouched.

So I keep a second private list, mTypeModifierEffects, that refers to the effects the lookup supplied. The public list stays complete and remains the one callers read. I prefer this to remembering how many leading entries belong to the type, because modifierEffects hands out the real list and a caller can insert or remove anywhere in it; a count goes wrong on the first such call, while references still point at the right entries. Marking the effects themselves would mean changing ModifierEffect, which is a wider change than this need calls for.

The obvious alternative is to let the setter do the exchange. I decide against it because Copy assigns the type through that setter and then appends clones, so a setter that also ran the lookup would leave the target with the type's effects twice. Other code that assigns the type probably expects a plain assignment too. A separate Reclassify method makes the heavier operation explicit, and a short comment on the setter tells the next reader which of the two to use.

The lookup moves into a small helper, GrantTypeModifiers, used by both the constructor and Reclassify. It passes the empty tracking list to LookupModifiers and then inserts the result at the front of the public list. Passing an empty list matters: the method has only ever been given an empty one here, and I do not want to rely on how it treats a list that already holds entries. In the constructor the public list is empty as well, so the front is the only position and the contents and order come out as they do today.

Inserting at the front rather than appending is deliberate for the later case. A newly built classification has its type's effects first and extras after them, and InventoryItem checks that the list has entries before it derives a modifier type, so it probably reads the first one. Appending b1 after x would quietly change which effect counts as the leading one.

The order inside Reclassify matters too. Recycle suggests that effects go back to a pool, so the lookup may hand out an instance that has just been released. I therefore take the old type's effects out of the public list, recycle them and clear the tracking list before the new lookup starts. An instance that comes back then enters both lists cleanly as a new effect. The walk runs from the end, as the loop in Reset does, so that removal does not skip entries. Only effects still in the public list are recycled, so one that a caller has already taken out is not released a second time.

Reset needs to clear the tracking list for the same reason. It recycles every effect, and a stale reference to a released instance could later match an unrelated extra effect that reuses it. That exposure remains if outside code removes a type effect, recycles it and then adds the same instance back as an extra. Guarding against it would mean controlling access to the public list, which would break the callers that use it directly, so I accept it.

Copies have to carry the distinction, or the feature works on an item and fails on its clone. Spell hands on a DeepCopy of its classification and InventoryItem uses Copy, so both routes matter. Copy clones each effect once, adds the clone to the target, and also tracks it there when the original came with the type. DeepCopy repeats the same assignments and the same loop today, so I let it call Copy on the fresh classification; the result is the same and the rule sits in one place. A clone of a1, a2, x can then become b1 and a clone of x, just as the original can.

Copy still appends to its target without clearing it. If the target already holds effects from its own earlier type, those stay, exactly as now, and they remain tracked beside the incoming ones. A later Reclassify on that target takes out both groups, which I think is right: every one of them came from a type the item no longer has, and the extras from both sides survive.

Two smaller choices need stating. Reclassifying to the type already held is not short-circuited, because the type may have been assigned through the setter without its effects following, and then the call is precisely what brings them in. And the comparison in IsTypeModifier uses object.ReferenceEquals rather than Contains, since two effects with equal values could be considered equal if ModifierEffect defines its own equality, and an extra effect that merely resembles a type effect must not be thrown away.

A test should construct a typed classification, add one effect, set a rarity and reclassify, then check that the new type's effects come first, the added instance is still the same object and the rarity holds. The same steps on a DeepCopy and on a Copy target should give matching outcomes, with the source list untouched. It is also worth pinning that plain assignment to classificationType leaves the list alone, that Reset leaves no effect recognised as a type effect, and that reclassifying after a type effect has been taken out by hand does not recycle that one.

@@ -17,6 +17,10 @@
 
 	private List<ModifierEffect> mModifierEffects;
 
+	// The entries of mModifierEffects that LookupModifiers supplied for the type. Effects that
+	// callers add to modifierEffects are not in here.
+	private List<ModifierEffect> mTypeModifierEffects;
+
 	private List<RequiredAttribute> mRequiredAttributes;
 
 	public ClassificationManager.ClassificationType classificationType
@@ -27,6 +31,7 @@
 		}
 		set
 		{
+			// Changes the type alone. Reclassify also exchanges the effects that came with it.
 			mClassificationType = value;
 		}
 	}
@@ -73,14 +78,15 @@
 	}
 
 	/// <summary>
-	/// The list must exist before LookupModifiers runs, because that call receives it through the
-	/// modifierEffects getter.
+	/// Both effect lists must exist before GrantTypeModifiers runs, because that call fills one
+	/// and inserts its contents into the other.
 	/// </summary>
 	public Classification(ClassificationManager.ClassificationType pClassificationType)
 	{
 		mClassificationType = pClassificationType;
 		mModifierEffects = new List<ModifierEffect>();
-		ClassificationManager.LookupModifiers(mClassificationType, modifierEffects);
+		mTypeModifierEffects = new List<ModifierEffect>();
+		GrantTypeModifiers();
 		mRequiredAttributes = new List<RequiredAttribute>();
 	}
 
@@ -88,6 +94,8 @@
 	{
 		mClassificationType = ClassificationManager.ClassificationType.Unassigned;
 		mRarity = ClassificationManager.Rarity.Unassigned;
+		// The effects are recycled below, so a reference kept here could match a reused instance.
+		mTypeModifierEffects.Clear();
 		if (mModifierEffects != null)
 		{
 			// Walking from the end keeps RemoveAt from shifting entries that have not been visited
@@ -100,6 +108,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes the type and exchanges the effects that came with the old type for those of the new
+	/// one. The rarity, the required attributes and effects added by callers stay. Passing the
+	/// current type looks its effects up afresh.
+	/// </summary>
+	public void Reclassify(ClassificationManager.ClassificationType pClassificationType)
+	{
+		// The old effects go first, because the lookup may hand out instances just recycled.
+		RemoveTypeModifiers();
+		mClassificationType = pClassificationType;
+		GrantTypeModifiers();
+	}
+
+	/// <summary>
+	/// True if this very effect came with a type, false if it was added separately.
+	/// </summary>
+	public bool IsTypeModifier(ModifierEffect modifierEffect)
+	{
+		int count = mTypeModifierEffects.Count;
+		for (int i = 0; i < count; i++)
+		{
+			// By reference, so that an added effect with equal values is not mistaken for one.
+			if (object.ReferenceEquals(mTypeModifierEffects[i], modifierEffect))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Expects mTypeModifierEffects to be empty. The type's effects go in front of any others, the
+	/// order a newly constructed classification has.
+	/// </summary>
+	private void GrantTypeModifiers()
+	{
+		ClassificationManager.LookupModifiers(mClassificationType, mTypeModifierEffects);
+		mModifierEffects.InsertRange(0, mTypeModifierEffects);
+	}
+
+	private void RemoveTypeModifiers()
+	{
+		// Only effects still in the list are recycled; a caller may have taken some out already.
+		for (int i = mModifierEffects.Count - 1; i > -1; i--)
+		{
+			ModifierEffect modifierEffect = mModifierEffects[i];
+			if (IsTypeModifier(modifierEffect))
+			{
+				mModifierEffects.RemoveAt(i);
+				modifierEffect.Recycle();
+			}
+		}
+		mTypeModifierEffects.Clear();
+	}
+
 	public virtual string ToString()
 	{
 		return ClassificationManager.Lookup(mClassificationType);
@@ -110,13 +173,7 @@
 		// The default constructor runs LookupModifiers for Unassigned, so the copied effects are
 		// appended after whatever that lookup added.
 		Classification classification = new Classification();
-		classification.classificationType = mClassificationType;
-		classification.rarity = mRarity;
-		int count = mModifierEffects.Count;
-		for (int i = 0; i < count; i++)
-		{
-			classification.modifierEffects.Add(mModifierEffects[i].DeepCopy());
-		}
+		Copy(classification);
 		return classification;
 	}
 
@@ -128,7 +185,13 @@
 		// Appends to the target's list without clearing it, so effects already there stay.
 		for (int i = 0; i < count; i++)
 		{
-			copyTo.modifierEffects.Add(mModifierEffects[i].DeepCopy());
+			ModifierEffect modifierEffect = mModifierEffects[i].DeepCopy();
+			copyTo.modifierEffects.Add(modifierEffect);
+			// The clone keeps its origin, so Reclassify works on the copy as well.
+			if (IsTypeModifier(mModifierEffects[i]))
+			{
+				copyTo.mTypeModifierEffects.Add(modifierEffect);
+			}
 		}
 	}
 
